When a torpedo in the phase 2 replay is sent after a new target in mid-run, such as a decoy, it often never gets there. It keeps its old speed, turns a little each frame, and can stop dead in open water short of the target until its travel time is up. The turn also depends on frame rate. A retargeted torpedo should swing round smoothly and be at the new target, even a moving one, exactly when its travel time ends, changing speed as needed. Torpedoes that keep their target, and misses without a decoy, must run as today.

ChangeTarget swaps the target, sets changedTarget and recomputes distance as the straight line from startPositon to the new target. It leaves velocityRate and moveDistance alone. From then on the torpedo has a new goal but moves with a speed worked out for the old one, and I see nothing in these lines that ties its remaining path to its remaining time.

The movement part of Update makes this worse, because it only moves the torpedo while moveDistance is below distance. The path already covered plus the leg still to go is at least as long as the straight line from the start, by the triangle inequality. So the path left in that budget is never more than the gap to the new target, and it is smaller whenever the new target lies off the old line. The torpedo runs out of path before it runs out of distance to cover.

Take a flat curve of 1, a start at (0, 0, 0), a target at (0, 0, 50) and a hitTime of 2, which gives 25 units per second. After one second the torpedo is at (0, 0, 25), and it is retargeted to (20, 0, 35). The new distance is about 40.3, so about 15.3 units of path remain, while the decoy is about 22.4 units away. Even a torpedo that turned on the spot would halt some 7 units short at about 1.6 seconds and then hang there until the time ran out.

The turn itself is the other weakness. The rotation is a Quaternion.Lerp with the factor 0.06 times lerpValue, applied once per frame with no reference to the frame's length. At half time that factor is 0.03, so if I hold it there for half a second, 30 frames per second leave about 63 percent of the angle open and 60 frames per second leave about 40 percent. The same replay therefore draws a different path on a different machine. Past 0.95 of the time the torpedo snaps to LookAt, which hides the error in heading but not in position.

I could patch this by rescaling velocityRate in ChangeTarget and multiplying the turn factor by the frame time. That removes the frame dependence of the turn, but the arc still has an unknown length, so the speed would be a guess and the arrival would still miss. What is fixed is the travel time, so I would rather make position a function of time and let the heading follow from it.

The shape I choose is a quadratic Bezier curve. It starts where the torpedo is, ends at the target, and has its control point straight ahead of the torpedo at half the distance to the target. The curve leaves along the current heading, so there is no kink at the moment of retargeting. If the target happens to be dead ahead, the control point is the midpoint and the motion is plain straight-line travel. One nested set of Vector3.Lerp calls gives both the point and, from the difference of the two inner points, the heading.

Progress along that path should still respect the designer's AnimationCurve. I take the area under the curve from the retarget moment to now and divide it by the area from the retarget moment to the end. InitInfo already sums ten samples of the same curve for its average, so I move that sampling into GetCurveArea and let both use it. For the range 0 to 1 it samples the same ten points, 0.05 to 0.95, and scales by the same 0.1, so launch speed is unchanged apart from possible float rounding.

With the same numbers, the new course starts at (0, 0, 25) with its control point near (0, 0, 36.2). Half a second later the torpedo is near (5, 0, 33.1), already turned well over to the side, and at two seconds it is at (20, 0, 35). A target straight ahead at (0, 0, 45) shows the other half of the problem: today the torpedo reaches it at 1.8 seconds and waits, while on the course it slows to 20 units per second and arrives at 2.

The last frame needs care. Ordinary movement is skipped once lifeTime reaches hitTime, which would leave a retargeted torpedo one step short. I call FollowCourse on that frame too, with the rate capped at 1, so progress becomes exactly 1 and the torpedo sits on the target. Anything that reads its position on arrival, probably including the miss effect of a decoyed torpedo, then gets the right place.

The order of calls matters as well. ReplayManager_2Phase calls SetFollowDecoy and hands ChangeTarget over as an action, and I do not want the result to depend on which comes first. ChangeTarget therefore only marks the course as not started, and FollowCourse lays it on the first frame in which the torpedo may steer. The start rate is taken before lifeTime advances, so that frame's motion counts and the start stays below the end of the run.

A torpedo that is going to miss and follows no decoy must not start homing just because its target changed. It fails the condition in front of FollowCourse and falls through to the existing movement, with the distance ChangeTarget still computes for it. A torpedo whose target never changes takes that same branch and keeps its LookAt.

The end point is read again each frame, so a drifting decoy is followed. If the decoy object is destroyed before arrival, I keep its last known position. Without that, FollowCourse would throw on the arrival frame as well, and the torpedo might never finish. A second ChangeTarget simply lays a fresh course from the current position and heading.

Two degenerate cases remain. If the speed curve is zero from the retarget moment onward, the area is zero and I fall back to the plain time fraction. If the target lies exactly behind, the path doubles back on itself and the heading can vanish for an instant, so I only rotate when it has some length. A very late retarget gives a very fast run, which I accept because the travel time is the fixed quantity here.

A test should pin down that a torpedo retargeted at half time stands on the new target when hitTime is reached, at both a coarse and a fine time step, and that its position at a given time agrees between the two. It should move the target after retargeting, and call SetFollowDecoy both before and after ChangeTarget. It should also check that a torpedo with an unchanged target and a miss without a decoy trace the same path as now.

@@ -77,6 +77,22 @@
     private bool changedTarget = false;
 
     /// <summary>
+    /// Number of points at which GetCurveArea samples the speed curve.
+    /// </summary>
+    private const int CURVE_SAMPLE_COUNT = 10;
+
+    // 바뀐 타겟을 향한 곡선 경로가 시작되었는지 유무
+    private bool courseStarted = false;
+
+    // 곡선 경로가 시작된 시점 (0..1)
+    private float courseStartRate;
+
+    // 곡선 경로의 시작, 제어, 끝 위치
+    private Vector3 courseStartPosition;
+    private Vector3 courseControlPosition;
+    private Vector3 courseEndPosition;
+
+    /// <summary>
     /// Index into the damage data's attack list that chooses this torpedo's hit type.
     /// </summary>
     private int m_iTorpedoIndex = -1;
@@ -118,18 +134,11 @@
 
     private void InitInfo()
     {
-        float fTotalCurveValue = 0f;
-
-        // Samples the curve at 0.05, 0.15 … 0.95 (ten points); multiplying by 0.1 below turns the
-        // sum into an average over the unit interval.
-        for (float fTime = 0.05f; fTime < 1.0f; fTime += 0.1f)
-        {
-            fTotalCurveValue += curve.Evaluate(fTime);
-        }
+        // The area over the whole unit interval is the average of the curve.
+        float fTotalCurveValue = GetCurveArea(0f, 1f);
 
         lifeTime = 0.0f;
         moveDistance = 0.0f;
-        fTotalCurveValue *= 0.1f;
         startPositon = m_MyTransform.position;
         direction = target.position - startPositon;
         distance = direction.magnitude;
@@ -162,6 +171,8 @@
     {
         if (state == TorpedoState.Accel)
         {
+            // Fraction at the start of this frame; a course laid in this frame begins here.
+            float startLerpValue = lifeTime / hitTime;
             lifeTime += Time.deltaTime;
             // Fraction of the travel time elapsed; it drives both curve sampling and turn rate.
             float lerpValue = lifeTime / hitTime;
@@ -180,39 +191,20 @@
                             //  타겟을 바라보도록 하자
                             m_MyTransform.LookAt(target);
                         }
-                        //  타겟이 바뀐게 있다면
-                        else
-                        {
-                            // After a retarget the torpedo turns gradually. The lerp factor is
-                            // 0.06 × lerpValue, so at half time it closes 3% of the remaining
-                            // angle per frame, and after 95% of the time it snaps to face the
-                            // target.
-                            Vector3 vDir = target.position - m_MyTransform.position;
-
-                            //  타격 직전까지는
-                            if (lerpValue <= 0.95f)
-                            {
-                                //  현재값
-                                Quaternion fromRotate = m_MyTransform.rotation;
-                                //  목표값
-                                Quaternion toRotate = Quaternion.LookRotation(vDir.normalized);
-
-                                //  현재값 -> 목표값을 lerpValue * 회전값 하자
-                                m_MyTransform.rotation = Quaternion.Lerp(fromRotate, toRotate, 0.06f * lerpValue);
-                            }
-                            else
-                            {
-                                //  타겟을 바라보도록 고정
-                                m_MyTransform.LookAt(target);
-                            }
-                        }
+                        // After a retarget, FollowCourse below sets the heading.
                     }
                 }
                 // Speed equals the curve value at normalised time scaled by velocityRate.
                 velocity = curve.Evaluate(lerpValue) * velocityRate;
             }
 
-            if (lifeTime < hitTime)
+            // A retargeted torpedo that may steer follows its course, also on the arrival frame, so
+            // that it ends exactly on the target.
+            if (changedTarget && (!isMiss || followDecoy))
+            {
+                FollowCourse(startLerpValue, Mathf.Min(lerpValue, 1f));
+            }
+            else if (lifeTime < hitTime)
             {
                 // Movement stops once the accumulated path reaches distance, even though the timer
                 // keeps running.
@@ -386,13 +378,77 @@
 
     public void ChangeTarget(Transform newTarget)
     {
-        // Marks the target as changed so Update switches from snapping to gradual turning.
+        // Marks the target as changed so Update hands a steering torpedo over to FollowCourse,
+        // which lays the course from wherever the torpedo is at that moment.
         target = newTarget;
         changedTarget = true;
-        Vector3 newTargetDirection = target.position - startPositon;
-        // Distance is measured from the original start position, while moveDistance keeps the path
-        // already travelled.
+        courseStarted = false;
+        courseEndPosition = target.position;
+        Vector3 newTargetDirection = courseEndPosition - startPositon;
+        // Only a miss without a decoy still moves by this distance. It is measured from the
+        // original start position, while moveDistance keeps the path already travelled.
         distance = newTargetDirection.magnitude;
+    }
+
+    /// <summary>
+    /// Places the torpedo on a quadratic Bezier path that leaves along its heading at the time of
+    /// the retarget and reaches the target at rate 1.
+    /// </summary>
+    /// <param name="startRate">Fraction of hitTime at which a new course begins</param>
+    /// <param name="rate">Current fraction of hitTime, at most 1</param>
+    private void FollowCourse(float startRate, float rate)
+    {
+        // Follows a moving target; if it has been destroyed, its last known position is kept.
+        if (target != null)
+        {
+            courseEndPosition = target.position;
+        }
+
+        if (courseStarted == false)
+        {
+            courseStarted = true;
+            courseStartRate = startRate;
+            courseStartPosition = m_MyTransform.position;
+            // Half the distance straight ahead: a target dead ahead gives plain straight travel.
+            float halfDistance = (courseEndPosition - courseStartPosition).magnitude * 0.5f;
+            courseControlPosition = courseStartPosition + m_MyTransform.forward * halfDistance;
+        }
+
+        // Progress follows the speed curve; plain time is used if the rest of the curve is zero.
+        float progress = Mathf.InverseLerp(courseStartRate, 1f, rate);
+        float totalArea = GetCurveArea(courseStartRate, 1f);
+        if (totalArea > 0f)
+        {
+            progress = Mathf.Clamp01(GetCurveArea(courseStartRate, rate) / totalArea);
+        }
+
+        Vector3 toControl = Vector3.Lerp(courseStartPosition, courseControlPosition, progress);
+        Vector3 toEnd = Vector3.Lerp(courseControlPosition, courseEndPosition, progress);
+        m_MyTransform.position = Vector3.Lerp(toControl, toEnd, progress);
+
+        // The line between the two inner points is the tangent of the path.
+        Vector3 heading = toEnd - toControl;
+        if (heading.sqrMagnitude > Mathf.Epsilon)
+        {
+            m_MyTransform.rotation = Quaternion.LookRotation(heading);
+        }
+    }
+
+    /// <summary>
+    /// Approximate area under the speed curve between two normalised times, sampled at the middle
+    /// of equal steps.
+    /// </summary>
+    private float GetCurveArea(float from, float to)
+    {
+        float step = (to - from) / CURVE_SAMPLE_COUNT;
+        float total = 0f;
+
+        for (int i = 0; i < CURVE_SAMPLE_COUNT; i++)
+        {
+            total += curve.Evaluate(from + step * (i + 0.5f));
+        }
+
+        return total * step;
     }
 
     //  디코이를 쓸 경우 거리를 다시 측정하자
